While an operator types on the SSCC identification screen, the grid of candidates never reacts, so finding one pallet in a long list on a handheld means scrolling and comparing long numbers by eye. Once three digits are entered, and after a brief pause in typing, the grid should show only candidates that fit them, whether the operator types part of an SSCC or the barcode from its leading 00. A small counter should show how many of the candidates fit. If none fit, keep the complete list on display. Which barcodes are accepted, and the replies sent, must not change.

The screen exists to let somebody with a handheld pick one SSCC out of a list. Today the grid and the barcode box have nothing to do with each other, except that entering the grid puts the focus back in the box. OnLoad binds the grid, and after that the box only matters when Forward or a completed scan reaches SendSSCCEntered. In the layout code the box gets a location and a child index and nothing else, so no code in this class reacts to its text until the operator commits.

That is awkward precisely when the list is most needed, when a label is damaged or the operator knows only the last few digits. The table panel is 240 by 207, and the grid gets three quarters of that when the button is present, so a list of any length has to be scrolled. The digits already typed hold enough information to do that work, and the screen ignores them.

I want the box to drive what the grid displays, without letting it drive what is accepted. So I leave m_dsSSCC as it is and hand the grid a second table holding only the fitting rows. SendSSCCEntered keeps working on the complete list, which means a barcode whose row happens to be hidden at that moment is still found. The LUID and location code still come from rows[0] of that lookup, untouched by anything on display.

The obvious shorter route is a RowFilter on the table's default view. I decide against it because the data set belongs to the caller, and a filter left on its view would outlive the screen and surprise whoever binds that table next. Cloning the structure and importing the matching rows costs a little memory, but the effect stays inside this class. I walk the default view rather than the raw rows, so the narrowed grid should keep the order of the full one and skip deleted rows.

Matching needs some care, because the box is meant for GS1-128 and people type in two styles. Some type a fragment of the SSCC, others type the barcode from the start, with 00 in front and perhaps parentheses. I reduce the text to its digits first. If they begin with 00, the rest is compared with the start of each SSCC. In every case the digits are also searched for anywhere in the SSCC, because a fragment from a zero-padded serial number can begin with 00 just as well.

Take three candidates, 340123450000004711, 340123450000004728 and 340123450000018817. With 471 in the box, the grid today goes on listing all three. With the new code only the first contains 471, so the grid shows that one row and the counter reads 1 / 3. Pressing Forward at that point goes down the same path as before, because narrowing to one row is deliberately not a selection.

Now take (00)34012345000001 for the same list. The digits are 0034012345000001, and dropping the leading 00 leaves 34012345000001. Only the third SSCC starts that way, so again one row remains and the counter reads 1 / 3. Under the present lines the grid stays as it was. If I searched only for the digits as typed, this input would match nothing, which is why the barcode form has to be handled separately.

A scanned barcode may carry more elements after the SSCC, so whatever follows 00 is cut to 18 digits before the comparison. If the SSCC is not the first element, the comparison finds nothing and the complete list stays up. I accept that, since the display is only an aid and the real parsing happens elsewhere. Taking barcodes apart here would duplicate knowledge this screen should not own.

When nothing fits, an empty grid would be the literal answer, but it would be a poor one. Someone whose barcode has just been rejected wants to see what is in the list, and today the grid shows that. So 999 against the three candidates leaves all three rows on display, and the counter says 0 / 3. The counter therefore also separates a list that is complete because nothing fits from one that is complete because nothing has been typed.

Three digits is the point where narrowing begins. One or two digits occur in almost any SSCC, and 00 on its own says nothing about which pallet is meant. Below that length the grid returns to the complete list and the counter disappears, so clearing the box restores the screen to how it looked at load. Deleting back from four digits to three widens the selection again, because each pass starts from the full table.

Rebinding on every character would be wasteful, especially if a scanner delivers its characters one at a time like a keyboard. I put a timer between the text change and the work and restart it on each change, so the grid is rebuilt once, 300 milliseconds after the last one. The timer has to be stopped before every reply. Otherwise it could fire after Back, a button click or an accepted SSCC and rebind a grid on a screen that has already answered. A rejected entry leaves it running, which is right, because the operator is still there.

The counter needs room in the layout. I add a third row to the panel instead of inserting one between grid and button, because OnLoad addresses the button's row as RowStyles[1] and that index should keep its meaning. The new row is absolute and starts at zero height, so until something is typed the 75/25 split and the collapsed variant look as they do now. The comment in OnLoad about the grid getting the whole height becomes slightly untrue once the counter shows, so I correct it, along with the layout summary. The counter is only numbers and a slash, so it needs no new message key.

Two things outside this class still have to be checked on a device. The barcode box has to raise TextChanged for typed input, which it probably does as an ordinary text control. The grid also has to redraw its rows when its data source is replaced after load. It already receives a table at load time, so this is probably fine, but nothing here proves it.

A test should pin down the matching with the three SSCCs above: 471 and the barcode form give one row each, 34 gives the complete list without a counter, and 999 gives the complete list with 0 / 3. It should then enter a full barcode for a row that is currently hidden and expect the same SSCCEntered arguments as without narrowing. Finally, it should send Back within the 300 milliseconds and confirm that the grid's data source is not replaced afterwards.

@@ -5,10 +5,14 @@
  * collapses the optional button. Forward and a completed scan both go through SendSSCCEntered,
  * while Back and the button click send their own replies. Every reply to the channel is preceded
  * by PrepareToSendReply.
+ * While the operator types, the grid narrows to the rows whose SSCC fits the digits entered so far,
+ * and a counter tells how many rows fit. Narrowing only changes what the grid displays:
+ * SendSSCCEntered always looks the SSCC up in the complete list.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Diagnostics;
@@ -47,6 +51,12 @@
         [ControlCustomization("btn1", false)]
         private Button m_btn1;
         private System.Windows.Forms.TableLayoutPanel m_tlpSSCC;
+        private System.Windows.Forms.Label m_lblMatchCount;
+        private System.Windows.Forms.Timer m_tmrNarrow;
+        /// <summary>
+        /// True while the grid is bound to a table of matching rows instead of the complete list.
+        /// </summary>
+        private bool m_isNarrowed;
 
         public IdentifySSCCListScreen() : base()
         {
@@ -87,8 +97,9 @@
                 m_btn1.Visible = true;
                 m_btn1.SetHideKeyAndButtonText(this, m_buttonKey);
                 m_btn1.Tag = m_buttonKey;
-                // Row 1 of the table layout holds the button; 25 percent restores the 75/25 split,
-                // and 0 gives the grid the whole height.
+                // Row 1 of the table layout holds the button; 25 percent restores the 75/25 split
+                // and 0 leaves the whole height to the grid, in both cases less the height of the
+                // match counter in row 2 while that is shown.
                 m_tlpSSCC.RowStyles[1].Height = 25f;
             }
             else
@@ -160,12 +171,15 @@
 
         private void SendBackRequested()
         {
+            // A pending narrowing must not touch the grid once the screen has answered.
+            m_tmrNarrow.Stop();
             PrepareToSendReply();
             m_replyChannel.BackRequested();
         }
 
         private void SendButtonClicked(String buttonKey)
         {
+            m_tmrNarrow.Stop();
             PrepareToSendReply();
             m_replyChannel.ButtonClicked(buttonKey);
         }
@@ -200,6 +214,9 @@
             {
                 return;
             }
+            // Only an accepted SSCC stops a pending narrowing; after a rejected entry the operator
+            // goes on working with the list.
+            m_tmrNarrow.Stop();
             PrepareToSendReply();
             // When the list holds the same SSCC more than once, the first matching row supplies
             // the LUID and the location code.
@@ -221,6 +238,143 @@
 
         #endregion
 
+        #region Narrowing the list while typing
+
+        /// <summary>
+        /// GS1 application identifier that precedes the SSCC in a GS1-128 barcode.
+        /// </summary>
+        private const String SSCC_APPLICATION_IDENTIFIER = "00";
+        private const int SSCC_LENGTH = 18;
+        /// <summary>
+        /// Fewer digits than this occur in almost every SSCC, and the application identifier alone
+        /// says nothing about the SSCC that is meant.
+        /// </summary>
+        private const int MINIMUM_DIGITS_TO_NARROW = 3;
+        private const float MATCH_COUNT_ROW_HEIGHT = 20f;
+
+        private void NarrowOnBarCodeTextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change rebuilds the grid once after the last
+            // character, not once per character.
+            m_tmrNarrow.Stop();
+            m_tmrNarrow.Start();
+        }
+
+        private void m_tmrNarrow_Tick(object sender, EventArgs e)
+        {
+            m_tmrNarrow.Stop();
+            NarrowListToTypedDigits();
+        }
+
+        private void NarrowListToTypedDigits()
+        {
+            if (m_dsSSCC.Tables.Count == 0)
+            {
+                return;
+            }
+
+            String typedDigits = ExtractDigits(m_txtBarCode.Text);
+            if (typedDigits.Length < MINIMUM_DIGITS_TO_NARROW)
+            {
+                ShowCompleteList();
+                HideMatchCount();
+                return;
+            }
+
+            // The matches go into a table of their own, so neither the caller's data set nor its
+            // default view is altered.
+            DataTable completeList = m_dsSSCC.Tables[0];
+            DataTable matches = completeList.Clone();
+            foreach (DataRowView candidate in completeList.DefaultView)
+            {
+                String sscc = Convert.ToString(candidate[KnownDataSets.SSCCDataSet.Columns.SSCC.Name]);
+                if (MatchesTypedDigits(sscc, typedDigits))
+                {
+                    matches.ImportRow(candidate.Row);
+                }
+            }
+
+            int matchCount = matches.Rows.Count;
+            int totalCount = completeList.DefaultView.Count;
+            if (matchCount > 0 && matchCount < totalCount)
+            {
+                m_dgPossibleSSCC.DataSource = matches;
+                m_isNarrowed = true;
+            }
+            else
+            {
+                // Without any match the operator still needs to see what the list holds; the
+                // counter then shows zero.
+                ShowCompleteList();
+            }
+            ShowMatchCount(matchCount, totalCount);
+        }
+
+        /// <summary>
+        /// Drops everything but digits, so parentheses, blanks and separators typed or scanned with
+        /// the barcode do not get in the way of the comparison.
+        /// </summary>
+        private static String ExtractDigits(String text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// The digits fit when they are the beginning of a barcode for this SSCC or when they occur
+        /// anywhere in the SSCC. Both are tried, because a part of an SSCC can start with 00 too.
+        /// </summary>
+        private static bool MatchesTypedDigits(String sscc, String typedDigits)
+        {
+            if (typedDigits.StartsWith(SSCC_APPLICATION_IDENTIFIER, StringComparison.Ordinal))
+            {
+                String ssccStart = typedDigits.Substring(SSCC_APPLICATION_IDENTIFIER.Length);
+                if (ssccStart.Length > SSCC_LENGTH)
+                {
+                    // Whatever follows the SSCC belongs to further elements of the barcode.
+                    ssccStart = ssccStart.Substring(0, SSCC_LENGTH);
+                }
+                if (sscc.StartsWith(ssccStart, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return sscc.Contains(typedDigits);
+        }
+
+        private void ShowCompleteList()
+        {
+            // Binding again would only redraw the same rows.
+            if (!m_isNarrowed)
+            {
+                return;
+            }
+            m_dgPossibleSSCC.DataSource = m_dsSSCC.Tables[0];
+            m_isNarrowed = false;
+        }
+
+        private void ShowMatchCount(int matchCount, int totalCount)
+        {
+            m_lblMatchCount.Text = matchCount + " / " + totalCount;
+            m_lblMatchCount.Visible = true;
+            m_tlpSSCC.RowStyles[2].Height = MATCH_COUNT_ROW_HEIGHT;
+        }
+
+        private void HideMatchCount()
+        {
+            m_lblMatchCount.Visible = false;
+            m_tlpSSCC.RowStyles[2].Height = 0f;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -237,20 +391,25 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The grid sits in row 0 and the button in row 1 of a one-column table layout, and OnLoad
-        /// later resizes row 1.
+        /// The grid sits in row 0, the button in row 1 and the match counter in row 2 of a
+        /// one-column table layout. OnLoad later resizes row 1; row 2 has no height until the list
+        /// is compared with typed digits.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_dgPossibleSSCC = new Fensanix.Foundation.WinGui.PocketSize.DataGrid();
             this.m_btn1 = new Fensanix.Foundation.WinGui.PocketSize.Button();
             this.m_tlpSSCC = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.m_lblMatchCount = new System.Windows.Forms.Label();
+            this.m_tmrNarrow = new System.Windows.Forms.Timer(this.components);
             this.m_tlpSSCC.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_txtBarCode
             // 
             this.m_txtBarCode.Location = new System.Drawing.Point(3, 42);
+            this.m_txtBarCode.TextChanged += new System.EventHandler(this.NarrowOnBarCodeTextChanged);
             // 
             // m_dgPossibleSSCC
             // 
@@ -285,6 +444,23 @@
             this.m_btn1.UseVisualStyleBackColor = false;
             this.m_btn1.Click += new System.EventHandler(this.m_btn1_Click);
             // 
+            // m_lblMatchCount
+            // 
+            this.m_lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblMatchCount.Font = new System.Drawing.Font("Verdana", 9F);
+            this.m_lblMatchCount.Location = new System.Drawing.Point(0, 187);
+            this.m_lblMatchCount.Margin = new System.Windows.Forms.Padding(0);
+            this.m_lblMatchCount.Name = "m_lblMatchCount";
+            this.m_lblMatchCount.Size = new System.Drawing.Size(240, 20);
+            this.m_lblMatchCount.TabIndex = 28;
+            this.m_lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_lblMatchCount.Visible = false;
+            // 
+            // m_tmrNarrow
+            // 
+            this.m_tmrNarrow.Interval = 300;
+            this.m_tmrNarrow.Tick += new System.EventHandler(this.m_tmrNarrow_Tick);
+            // 
             // m_tlpSSCC
             // 
             this.m_tlpSSCC.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -294,11 +470,13 @@
             this.m_tlpSSCC.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tlpSSCC.Controls.Add(this.m_btn1, 0, 1);
             this.m_tlpSSCC.Controls.Add(this.m_dgPossibleSSCC, 0, 0);
+            this.m_tlpSSCC.Controls.Add(this.m_lblMatchCount, 0, 2);
             this.m_tlpSSCC.Location = new System.Drawing.Point(0, 73);
             this.m_tlpSSCC.Name = "m_tlpSSCC";
-            this.m_tlpSSCC.RowCount = 2;
+            this.m_tlpSSCC.RowCount = 3;
             this.m_tlpSSCC.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 75F));
             this.m_tlpSSCC.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.m_tlpSSCC.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.m_tlpSSCC.Size = new System.Drawing.Size(240, 207);
             this.m_tlpSSCC.TabIndex = 27;
             //
